Every question type is shown by its own copy of the same routine: load the type's prefab from Resources, parent it under the quiz screen, reset its local position and scale, name it, activate it and hand it the question. Only the type name and manager class differ, yet each copy repeats about ten lines. A fix to one copy can easily miss the others, and adding a type means copying the block again. Rewrite this part so the steps exist in one place. Every question type must still appear exactly as it does today.

Each ShowType method does the same work with three things swapped. That work is to load "QuestionTypes/TypeX/TypeXManager" from Resources, instantiate it into the manager field and call SetParent(transform). It then sets the RectTransform's localPosition to zero and localScale to one, sets the name to "TypeXManager", calls SetActive(true) and finally calls GetComponent<TypeXManager>().Initial(qx, this). The three things swapped are the question class used for the cast, the type name inside the path and object name, and the manager component. Twelve copies of that block sit one after another. The comment in ShowTypeB already admits it: the methods differ only in those pieces, and a new type needs a whole new method.

The risk is more than size. The note on why localPosition and localScale are reset exists only in ShowTypeA, because SetParent keeps the world position by default. So does the note that manager keeps only the latest instance. If someone later changes how prefabs are placed, for example by passing false to SetParent or by also resetting anchors, they have to repeat that change in twelve spots and get every one right. The type name also appears twice in each copy, once in the path and once in the name, so a copy-paste slip can give an object a name that does not match its prefab.

My plan is one private generic helper that takes the type name and returns the manager component. It builds managerName as typeName + "Manager" and loads "QuestionTypes/" + typeName + "/" + managerName. It instantiates the result into manager, parents it under transform, zeroes localPosition, sets localScale to one, assigns the name, activates it and returns manager.GetComponent<TManager>(). Each ShowType method then shrinks to the cast followed by one call: InstantiateQuestionManager<TypeXManager>("TypeX").Initial(qx, this).

I leave GetComponent's type parameter unconstrained. The existing code already calls GetComponent<TypeAManager>() and its siblings on a GameObject, and that generic form needs no constraint. Adding `where TManager : Component` would assume a base class for the managers that I have not checked, so I avoid it.

I also thought about deriving the folder from typeof(TManager).Name by stripping the "Manager" suffix, so the call would need no string at all. I decided against it. It quietly ties a Resources path, which is asset layout, to a C# class name. Renaming a class would then break prefab loading with no compile error. An explicit "TypeA" argument keeps the asset path visible at the call site, the same way the literal path is visible today.

A table-driven rewrite is another option: a dictionary from QuestionType to a path and an init delegate, with ShowQuestion indexing into it. The managers do not share an Initial signature, though. TypeGManager, for example, takes Initial(QuestionTypeG question, QuestionManager questionManager), so each entry would still need its own typed lambda with its own cast. A shared interface would mean changing every sibling manager file, and this task concerns only this class. The typed helper removes the duplication and leaves each manager's Initial exactly as it is.

Order inside each method matters. Today the cast to QuestionTypeX is the first statement, so a question whose Type does not match its class throws InvalidCastException before anything is instantiated. If I wrote the cast inline as an argument to Initial, the prefab would be instantiated and parented first, and then the cast would fail. A stray, uninitialised manager would be left under this object until the next AnimationFinished clears the children. To keep the current behaviour I keep the cast as a separate first line in every method and pass the typed local afterwards. I say so in the comment on ShowTypeA.

Inside the helper the order of statements follows the current copies: instantiate, SetParent, localPosition, localScale, name, SetActive(true), then the component lookup. Initial still runs after the object is active and parented, so anything a manager does in Initial that depends on being in the hierarchy behaves the same. The manager field is still overwritten on every call and still holds only the latest instance.

Take a TypeC question as a worked example. Today ShowTypeC loads "QuestionTypes/TypeC/TypeCManager", names the instance "TypeCManager" and calls Initial on its TypeCManager component. With the helper, typeName is "TypeC" and managerName becomes "TypeCManager". The load path is "QuestionTypes/" + "TypeC" + "/" + "TypeCManager", which is again "QuestionTypes/TypeC/TypeCManager", and the name and component are the same. For TypeZ the helper yields "QuestionTypes/TypeZ/TypeZManager" and "TypeZManager", matching the literal strings in ShowTypeZ.

Some failure cases need a check that they stay the same. If a prefab is missing, Resources.Load returns null and Instantiate throws, as it does now. If a prefab lacks the expected component, GetComponent returns null and the call to Initial throws a NullReferenceException, as now. A missing RectTransform fails on the localPosition line in both versions. None of these gets a new guard, because the point is to keep behaviour identical.

Comments need mending. ShowTypeA's comment covers three things: the cast, the per-call Resources load with manager keeping only the latest instance, and SetParent keeping world position. The last two now describe the helper, so I move them there and keep only the cast note on ShowTypeA. ShowTypeB's comment says the methods repeat ShowTypeA's steps and that a new type needs a new method and a case in ShowQuestion. That is still true, but the method is now two lines, so I reword it to say so rather than describe a copied block.

Nothing that callers rely on moves. ShowType methods keep their names, parameters and private access, so the dispatch in ShowQuestion keeps working untouched. The managers still receive this through Initial and go on calling GetNextQuesion, ChangeCharacterState, PlaySound and GetNextQuesionFromAd as before. No public member changes. The manager field, the object names and the Resources paths all keep their current values. That matters because the object names and paths are probably what the prefabs and any scene lookups depend on.

To pin this down, a play-mode test should show each question type in turn. For each it should assert that exactly one child under the quiz object is named TypeXManager, has localPosition zero and localScale one, is active, and carries a TypeXManager component that received the question. A second case should pass a question whose Type says TypeA but whose class is QuestionTypeB. It should assert that InvalidCastException is thrown and that no new child was created, which confirms the cast still comes before instantiation.

Size-wise, each of the twelve methods drops from its nine-line body to two lines, and one helper of about two dozen lines is added. After this, a future change to how question prefabs are placed touches a single method.

@@ -342,23 +342,36 @@
     }
 
     /// <summary>
-    /// TypeA Question.
-    /// </summary>
-    private void ShowTypeA(QuestionBase qA)
-    {
-        // The cast throws if the question's Type does not match its class. The prefab is loaded
-        // from a Resources path on each call, and manager keeps only the latest instance.
-        QuestionTypeA qa = (QuestionTypeA)qA;
-        manager = (GameObject)Instantiate(Resources.Load("QuestionTypes/TypeA/TypeAManager"));
+    /// Instantiates the manager prefab of one question type under this object and returns its
+    /// manager component. typeName is the type's folder and prefix, such as "TypeA", so the prefab
+    /// is loaded from "QuestionTypes/TypeA/TypeAManager" and the instance is named "TypeAManager".
+    /// </summary>
+    private TManager InstantiateQuestionManager<TManager>(string typeName)
+    {
+        // The prefab is loaded from a Resources path on each call, and manager keeps only the
+        // latest instance.
+        string managerName = typeName + "Manager";
+        manager = (GameObject)Instantiate(Resources.Load("QuestionTypes/" + typeName + "/" + managerName));
         // SetParent keeps the world position by default, so local position and scale are reset to
         // place the prefab at this object's origin at unit scale.
         manager.transform.SetParent(transform);
         manager.GetComponent<RectTransform>().localPosition = Vector2.zero;
         manager.GetComponent<RectTransform>().localScale = Vector2.one;
-        manager.name = "TypeAManager";
+        manager.name = managerName;
         manager.gameObject.SetActive(true);
 
-        manager.GetComponent<TypeAManager>().Initial(qa, this);
+        return manager.GetComponent<TManager>();
+    }
+
+    /// <summary>
+    /// TypeA Question.
+    /// </summary>
+    private void ShowTypeA(QuestionBase qA)
+    {
+        // The cast throws if the question's Type does not match its class. It runs before the
+        // prefab is instantiated, so a mismatch leaves no manager object behind.
+        QuestionTypeA qa = (QuestionTypeA)qA;
+        InstantiateQuestionManager<TypeAManager>("TypeA").Initial(qa, this);
     }
 
     /// <summary>
@@ -366,18 +379,10 @@
     /// </summary>
     private void ShowTypeB(QuestionBase qB)
     {
-        // Same steps as ShowTypeA with the TypeB class, prefab path, name and component. The
-        // ShowType methods differ only in these, so adding a type needs a new method and a case in
-        // ShowQuestion.
+        // Same steps as ShowTypeA with the TypeB class, type name and component. Adding a type
+        // needs a two-line method like these and a case in ShowQuestion.
         QuestionTypeB qb = (QuestionTypeB)qB;
-        manager = (GameObject)Instantiate(Resources.Load("QuestionTypes/TypeB/TypeBManager"));
-        manager.transform.SetParent(transform);
-        manager.GetComponent<RectTransform>().localPosition = Vector2.zero;
-        manager.GetComponent<RectTransform>().localScale = Vector2.one;
-        manager.name = "TypeBManager";
-        manager.gameObject.SetActive(true);
-
-        manager.GetComponent<TypeBManager>().Initial(qb, this);
+        InstantiateQuestionManager<TypeBManager>("TypeB").Initial(qb, this);
     }
 
     /// <summary>
@@ -386,14 +391,7 @@
     private void ShowTypeC(QuestionBase qC)
     {
         QuestionTypeC qc = (QuestionTypeC)qC;
-        manager = (GameObject)Instantiate(Resources.Load("QuestionTypes/TypeC/TypeCManager"));
-        manager.transform.SetParent(transform);
-        manager.GetComponent<RectTransform>().localPosition = Vector2.zero;
-        manager.GetComponent<RectTransform>().localScale = Vector2.one;
-        manager.name = "TypeCManager";
-        manager.gameObject.SetActive(true);
-
-        manager.GetComponent<TypeCManager>().Initial(qc, this);
+        InstantiateQuestionManager<TypeCManager>("TypeC").Initial(qc, this);
     }
 
     /// <summary>
@@ -402,14 +400,7 @@
     private void ShowTypeF(QuestionBase qF)
     {
         QuestionTypeF qf = (QuestionTypeF)qF;
-        manager = (GameObject)Instantiate(Resources.Load("QuestionTypes/TypeF/TypeFManager"));
-        manager.transform.SetParent(transform);
-        manager.GetComponent<RectTransform>().localPosition = Vector2.zero;
-        manager.GetComponent<RectTransform>().localScale = Vector2.one;
-        manager.name = "TypeFManager";
-        manager.gameObject.SetActive(true);
-
-        manager.GetComponent<TypeFManager>().Initial(qf, this);
+        InstantiateQuestionManager<TypeFManager>("TypeF").Initial(qf, this);
     }
 
     /// <summary>
@@ -418,14 +409,7 @@
     private void ShowTypeG(QuestionBase qG)
     {
         QuestionTypeG qg = (QuestionTypeG)qG;
-        manager = (GameObject)Instantiate(Resources.Load("QuestionTypes/TypeG/TypeGManager"));
-        manager.transform.SetParent(transform);
-        manager.GetComponent<RectTransform>().localPosition = Vector2.zero;
-        manager.GetComponent<RectTransform>().localScale = Vector2.one;
-        manager.name = "TypeGManager";
-        manager.gameObject.SetActive(true);
-
-        manager.GetComponent<TypeGManager>().Initial(qg, this);
+        InstantiateQuestionManager<TypeGManager>("TypeG").Initial(qg, this);
     }
 
     /// <summary>
@@ -434,14 +418,7 @@
     private void ShowTypeI(QuestionBase qI)
     {
         QuestionTypeI qi = (QuestionTypeI)qI;
-        manager = (GameObject)Instantiate(Resources.Load("QuestionTypes/TypeI/TypeIManager"));
-        manager.transform.SetParent(transform);
-        manager.GetComponent<RectTransform>().localPosition = Vector2.zero;
-        manager.GetComponent<RectTransform>().localScale = Vector2.one;
-        manager.name = "TypeIManager";
-        manager.gameObject.SetActive(true);
-
-        manager.GetComponent<TypeIManager>().Initial(qi, this);
+        InstantiateQuestionManager<TypeIManager>("TypeI").Initial(qi, this);
     }
 
     /// <summary>
@@ -450,14 +427,7 @@
     private void ShowTypeL(QuestionBase qL)
     {
         QuestionTypeL ql = (QuestionTypeL)qL;
-        manager = (GameObject)Instantiate(Resources.Load("QuestionTypes/TypeL/TypeLManager"));
-        manager.transform.SetParent(transform);
-        manager.GetComponent<RectTransform>().localPosition = Vector2.zero;
-        manager.GetComponent<RectTransform>().localScale = Vector2.one;
-        manager.name = "TypeLManager";
-        manager.gameObject.SetActive(true);
-
-        manager.GetComponent<TypeLManager>().Initial(ql, this);
+        InstantiateQuestionManager<TypeLManager>("TypeL").Initial(ql, this);
     }
 
     /// <summary>
@@ -466,14 +436,7 @@
     private void ShowTypeQ(QuestionBase qQ)
     {
         QuestionTypeQ qq = (QuestionTypeQ)qQ;
-        manager = (GameObject)Instantiate(Resources.Load("QuestionTypes/TypeQ/TypeQManager"));
-        manager.transform.SetParent(transform);
-        manager.GetComponent<RectTransform>().localPosition = Vector2.zero;
-        manager.GetComponent<RectTransform>().localScale = Vector2.one;
-        manager.name = "TypeQManager";
-        manager.gameObject.SetActive(true);
-
-        manager.GetComponent<TypeQManager>().Initial(qq, this);
+        InstantiateQuestionManager<TypeQManager>("TypeQ").Initial(qq, this);
     }
 
     /// <summary>
@@ -482,14 +445,7 @@
     private void ShowTypeO(QuestionBase qO)
     {
         QuestionTypeO qo = (QuestionTypeO)qO;
-        manager = (GameObject)Instantiate(Resources.Load("QuestionTypes/TypeO/TypeOManager"));
-        manager.transform.SetParent(transform);
-        manager.GetComponent<RectTransform>().localPosition = Vector2.zero;
-        manager.GetComponent<RectTransform>().localScale = Vector2.one;
-        manager.name = "TypeOManager";
-        manager.gameObject.SetActive(true);
-
-        manager.GetComponent<TypeOManager>().Initial(qo, this);
+        InstantiateQuestionManager<TypeOManager>("TypeO").Initial(qo, this);
     }
 
     /// <summary>
@@ -498,14 +454,7 @@
     private void ShowTypeR(QuestionBase qR)
     {
         QuestionTypeR qr = (QuestionTypeR)qR;
-        manager = (GameObject)Instantiate(Resources.Load("QuestionTypes/TypeR/TypeRManager"));
-        manager.transform.SetParent(transform);
-        manager.GetComponent<RectTransform>().localPosition = Vector2.zero;
-        manager.GetComponent<RectTransform>().localScale = Vector2.one;
-        manager.name = "TypeRManager";
-        manager.gameObject.SetActive(true);
-
-        manager.GetComponent<TypeRManager>().Initial(qr, this);
+        InstantiateQuestionManager<TypeRManager>("TypeR").Initial(qr, this);
     }
 
     /// <summary>
@@ -514,14 +463,7 @@
     private void ShowTypeH(QuestionBase qH)
     {
         QuestionTypeH qh = (QuestionTypeH)qH;
-        manager = (GameObject)Instantiate(Resources.Load("QuestionTypes/TypeH/TypeHManager"));
-        manager.transform.SetParent(transform);
-        manager.GetComponent<RectTransform>().localPosition = Vector2.zero;
-        manager.GetComponent<RectTransform>().localScale = Vector2.one;
-        manager.name = "TypeHManager";
-        manager.gameObject.SetActive(true);
-
-        manager.GetComponent<TypeHManager>().Initial(qh, this);
+        InstantiateQuestionManager<TypeHManager>("TypeH").Initial(qh, this);
     }
 
     /// <summary>
@@ -530,14 +472,7 @@
     private void ShowTypeZ(QuestionBase qZ)
     {
         QuestionTypeZ qz = (QuestionTypeZ)qZ;
-        manager = (GameObject)Instantiate(Resources.Load("QuestionTypes/TypeZ/TypeZManager"));
-        manager.transform.SetParent(transform);
-        manager.GetComponent<RectTransform>().localPosition = Vector2.zero;
-        manager.GetComponent<RectTransform>().localScale = Vector2.one;
-        manager.name = "TypeZManager";
-        manager.gameObject.SetActive(true);
-
-        manager.GetComponent<TypeZManager>().Initial(qz, this);
+        InstantiateQuestionManager<TypeZManager>("TypeZ").Initial(qz, this);
     }
 
 
